When a game test fails, the console output that the game produced during that test is lost. Everything is written into a private buffer that only a few assertions look at, and the buffer never appears in the test result. The console is also never restored after a test. The child process started by the restart test can write to stderr, and that text is lost too. A failing test should come with the whole log of what the game printed.

The constructor of GameTests wipes PlayerPrefs and points System.Console at the printed StringWriter. Only a few tests ever read that writer, and they read it for a single string such as "GameOver" or "Level Completed". Suppose Assert.Equal(1, PlayerPrefs.GetInt("HighScore")) fails. The message then says only that 1 was expected and 0 was found. The GameOver line, the Level Completed line, and anything else the game logged during that test stay in a buffer nobody sees. The redirect is also never undone, so each test leaves Console.Out pointing at a dead writer until the next constructor replaces it.

xunit can inject an ITestOutputHelper into a test class's constructor, and whatever is written to it is attached to that test's result. So I take the helper in the constructor and make the class IDisposable. In Dispose I give the console back the writer it had before, which a field initializer captures before the constructor body runs SetOut. I then write the collected log to the helper whenever anything was printed.

I do not assert on the log or print it from inside individual tests. That would add noise to passing tests and need changes in every test. Attaching it once, at teardown, covers every test in the class equally. Every existing check against printed.ToString() still sees exactly the same text, because the dump only reads the buffer.

The second gap is Play. It redirects stdin and stdout but not stderr, so an exception in the child Host is lost. The parent then sees only a short or empty stdout, and StartsWith fails with no cause. I redirect stderr as well and start reading it as a task before stdout is read. If I read it afterwards, a child that fills the stderr pipe could block while the parent waits on stdout. Play still returns only stdout, so the three assertions in the restart test compare the same strings as today.

Play also copies the child's stdout and stderr into printed, under a header built from the commands it was given. That way the dump shows what each restart printed. This means Play has to become an instance method, since printed is an instance field. Its only callers are instance test methods in the same class, so nothing else changes.

Take Play("del\n") as an example. Today it returns the child's stdout containing "PlayerPrefs Del", and nothing is kept. Afterwards it returns the same text, and printed also gains "[child del]" followed by that output and any stderr. If the test then fails, every child run made before the failing assertion appears in the test's output. A passing test that printed nothing writes no output at all.

@@ -14,23 +14,36 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : System.IDisposable
 {
     /// <summary>
     /// Collects everything written to Console during one test, so log lines such as GameOver or
-    /// Level Completed can be asserted.
+    /// Level Completed can be asserted. Dispose passes it to the test output, so a failing test
+    /// comes with the whole log.
     /// </summary>
     readonly System.IO.StringWriter printed = new();
-
-    public GameTests()
-    {
+    readonly ITestOutputHelper output;
+    // Captured before the constructor redirects the console, so Dispose can put it back.
+    readonly System.IO.TextWriter console = System.Console.Out;
+
+    public GameTests(ITestOutputHelper output)
+    {
+        this.output = output;
         // Without this, Level, GamePlayed and HighScore would carry over from the previous test.
         PlayerPrefs.DeleteAll();
         System.Console.SetOut(printed);
+    }
+
+    public void Dispose()
+    {
+        System.Console.SetOut(console);
+        // xunit shows this output with the test's result; tests that printed nothing add none.
+        if (printed.GetStringBuilder().Length > 0) output.WriteLine(printed.ToString());
     }
 
     /// <summary>
@@ -92,18 +105,23 @@
         Assert.NotEqual(from, piece.position);
     }
 
-    static string Play(string input)
+    string Play(string input)
     {
         // Passing the assembly path to dotnet runs the Host as a program of its own, reading
         // commands from stdin.
-        var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using var program = Process.Start(start);
+        // Read on its own task so a full stderr pipe cannot stall the child while stdout is read.
+        var errors = program.StandardError.ReadToEndAsync();
         program.StandardInput.Write(input);
         // Closing stdin gives the child end of input. An empty string therefore only starts the
         // game.
         program.StandardInput.Close();
         // Blocks until the child closes stdout, which normally means it has exited.
-        return program.StandardOutput.ReadToEnd();
+        var output = program.StandardOutput.ReadToEnd();
+        // Only stdout is returned; both streams go into printed so the child's run shows in the log.
+        printed.Write($"[child {input.Replace("\n", " ").Trim()}]\n{output}{errors.Result}");
+        return output;
     }
 
     [Fact]
